The turret defence tests leave several edge cases loose. The panel is checked after a single change, the flying robot is only placed left of the hero, and the check that a dead hero stops the shots never shows that a living one would have kept firing. The wave freeze would also pass if no robot had spawned at all. I want these cases pinned, along with a stray object touching the turret, the hero leaving and coming back, time running on after the last wave, and a second defence after a restart. Keep every existing check.

The weakness I want to fix is that several of these checks can pass for the wrong reason. The clearest case is the end of the stick test. One shot exists, the hero is marked dead, a second goes by, and there is still one shot. That is the right outcome, but a turret that fires once per push of the stick and never again gives the same count with the hero alive. Nothing in that test shows a living hero firing a second shot.

So I want a control for it: hold the stick at the turret for a second with a living hero and require more than one shot. The same test can cover the two neighbouring conditions. With the stick held and nobody at the turret the count must be 0, and once the axis returns to 0 the count must stay where it was. Together these say that firing needs both the hero and the stick.

I put this in a test of its own instead of extending the existing one. That one ends with a dead hero, and reviving him would rest on whatever else the turret does on his death. A fresh scene avoids the question, and the existing assertions stay exactly as they are.

The next gap is the wrong visitor. The turret reacts to trigger events, and in play probably more than the hero passes through its area. I use an object tagged hit5, because the flying robot test already builds one that way. If it enters while the mouse is held, the panel and the spawner must stay off and no shot may appear. If it leaves while the hero is at the turret, the panel and the turret's cursor must stay on, the hero's state must stay at -1 and firing must go on. I expect the turret already tells its visitors apart; the test is there so that this cannot quietly change.

Coming back is the other half of leaving. A hero who steps away with the mouse still down should stop firing and get the system cursor back, and on his return both should switch over again. The failure I have in mind is a turret that works once and leaves something switched off after the first exit. I compare the count after the return with the count at the exit, and ask only that it grows. An exact number would tie the test to the firing interval for no gain.

These tests all count shots, so I add a small Shots helper beside Count. It wraps the Mech.Clones count on turret.laserpref that the stick test already relies on. I keep the spans short, half a second after a release or an exit, in case shots have a limited life in the scene. An equality over a long wait could fail for that reason and say nothing about firing.

The panel test has a name that promises more than its body does. It speaks of each change, but runs 2.1 seconds once and looks once. With timerPan at 2 that covers the first change only. If the second change showed a new frame without hiding the old one, two frames would be visible after about 4.2 seconds and the present test would never get there. Repeating the same run and the same check eight times reaches 16.8 seconds, and every look must find exactly one frame. I do not require a different frame each time, since the next one may be picked at random and could repeat.

The wave test needs the same kind of control as the stick. It reads the wave after a second of spawning, marks the hero dead, runs another second and requires the same number. If nothing had spawned, that compares 0 with 0 and passes. If the waves had already run out, it compares 150 with 150 and passes too. Requiring the value to lie from 1 to 149 before the freeze makes the comparison mean something: a wave of 0 passes today and fails under the new check.

The wave is also only a number, while what the player meets is the pack. The header of that step talks about at most one robot a frame, yet the loop bounds only spawner.wave. If the wave went from 60 to 61 while two robots joined the pack, the range of 60 to 61 would accept it. Comparing the wave with Count(spawner.pack) on each of the 45 frames rejects it, because 61 is not 62. The same comparison around the freeze shows that a dead hero gets no robots either, whatever the counter says.

The loop has one more soft spot. Its range allows the wave to stand still, so 45 frames stuck at 50 would all be accepted. I keep that range, since a frame without a spawn is legitimate, and ask after the loop that the wave has passed the number of robots at the freeze. With 50 at the freeze, a stuck counter gives 50 against 50 and fails, while any progress passes. That also covers the spawner resuming once the hero is alive again.

At the far end, I let one more second pass before the spawner is toggled and require the wave and the pack both to stay at 150. This is the boundary where an off-by-one or a late timer would show. The extra second comes before the toggle, so it looks at the finished field and does not disturb the check of the cleared one.

The toggle itself is checked for an empty pack, a wave of 0 and a lowered wall. That shows the field is clear, but not that it can be used again. I set the same zero timers, switch spawning on and run a second, then ask for a wave from 1 to 149 that matches the pack. A leftover from the first defence, either a robot still in the pack or a spawner that refuses to start, would break one of the two. I set the timers again on purpose, because the restart may well put its own values back.

The flying robot test places the robot at x -10 only and expects it to fly right and face right. A robot that always flew right would pass. I turn the test into a theory with two starting points, -10 and 10, and the expected facing for each. For the direction I multiply the horizontal speed by the start and require a negative product. A speed of 5 from -10 gives -50 and passes, while the same speed from 10 gives 50 and fails. The zero vertical speed holds on both sides, since the robot is at the hero's height. The part about hit5, the count of 149 and the disappearance then runs for both starts.

There is one case I leave out deliberately: moving a live robot across the hero and expecting it to turn around within a frame. Whether its speed is set outright or built up by force still has to be checked, and a test that assumes one of them would pin an accident. Everything else here follows from what the existing checks already expect of the turret, so I expect no change outside the tests. If one of the new cases does fail, it points at a real gap in the game code and should be handled there, not by relaxing the check.

@@ -60,6 +60,9 @@
 	/// </summary>
 	static int Count(Transform pack) => pack.Cast<Transform>().Count();
 
+	/// <summary>The turret's shots in the scene; the waiting template is not one of them.</summary>
+	int Shots() => Mech.Clones(turret.laserpref).Count;
+
 	[Fact]
 	public void StandingAtTheTurretAimsFiresAndStartsTheWaves()
 	{
@@ -120,13 +123,85 @@
 	}
 
 	[Fact]
+	public void TheStickFiresOnlyWhileHeldAtTheTurret()
+	{
+		BuildDefence();
+		// With no one at the turret a held stick fires nothing.
+		EngineHost.Axis("Hor", 1);
+		EngineHost.Run(0.5f);
+		Assert.Equal(0, Shots());
+
+		// A living hero at the turret goes on firing for as long as the stick is held.
+		EngineHost.Trigger(turret.gameObject, hero.gameObject);
+		EngineHost.Run(1f);
+		int fired = Shots();
+		Assert.True(fired > 1);
+
+		// Letting go of the stick ends the fire, though the hero is still there.
+		EngineHost.Axis("Hor", 0);
+		EngineHost.Run(0.5f);
+		Assert.Equal(fired, Shots());
+	}
+
+	[Fact]
+	public void AStrayTouchNeitherOpensNorClosesTheTurret()
+	{
+		BuildDefence();
+		GameObject stray = SceneTest.Tagged("hit5");
+		EngineHost.MouseButton(0, true, new Vector3(5, 0, 0));
+		// Something other than the hero enters: no panel, no waves and no shots.
+		EngineHost.Trigger(turret.gameObject, stray);
+		EngineHost.Run(0.5f);
+		Assert.False(turret.panelOn || spawner.spawnOn);
+		Assert.Equal(0, Shots());
+
+		EngineHost.Trigger(turret.gameObject, hero.gameObject);
+		EngineHost.Run(0.5f);
+		int fired = Shots();
+		Assert.True(fired > 0);
+		// The stray leaves while the hero stays: the turret remains his and keeps firing.
+		EngineHost.Trigger(turret.gameObject, stray, "Exit");
+		EngineHost.Run(0.5f);
+		Assert.True(turret.panelOn && turret.curs.activeInHierarchy);
+		Assert.Equal(-1f, hero.anim.GetFloat("state"));
+		Assert.True(Shots() > fired);
+	}
+
+	[Fact]
+	public void ComingBackToTheTurretFiresAgain()
+	{
+		BuildDefence();
+		// The mouse is held throughout, so only the hero's coming and going decides.
+		EngineHost.MouseButton(0, true, new Vector3(5, 0, 0));
+		EngineHost.Trigger(turret.gameObject, hero.gameObject);
+		EngineHost.Run(0.5f);
+		int fired = Shots();
+		Assert.True(fired > 0);
+		EngineHost.Trigger(turret.gameObject, hero.gameObject, "Exit");
+		EngineHost.Run(0.5f);
+		Assert.Equal(fired, Shots());
+		Assert.True(Cursor.visible);
+
+		EngineHost.Trigger(turret.gameObject, hero.gameObject);
+		EngineHost.Run(0.5f);
+		Assert.True(Shots() > fired);
+		Assert.False(Cursor.visible);
+		Assert.True(turret.curs.activeInHierarchy);
+		Assert.Equal(-1f, hero.anim.GetFloat("state"));
+	}
+
+	[Fact]
 	public void OnePanelFrameShowsAtEachChange()
 	{
 		BuildDefence();
 		GameObject[] pans = { turret.pan1, turret.pan2, turret.pan3, turret.pan4, turret.pan5, turret.pan6, turret.pan7, turret.pan8 };
-		// With timerPan 2, exactly one of the eight panel frames is visible after 2.1 seconds.
-		EngineHost.Run(2.1f);
-		Assert.Single(pans, p => p.activeInHierarchy);
+		// With timerPan 2, exactly one of the eight panel frames is visible after 2.1 seconds, and
+		// again after each further 2.1 seconds: a new frame never joins the one before it.
+		for (int change = 0; change < 8; change++)
+		{
+			EngineHost.Run(2.1f);
+			Assert.Single(pans, p => p.activeInHierarchy);
+		}
 	}
 
 	[Fact]
@@ -140,8 +215,13 @@
 		EngineHost.Run(1f);
 		hero.dead = true;
 		int wave = spawner.wave;
+		int robots = Count(spawner.pack);
+		// The freeze has to come part way: at wave 0 or 150 the count could stand still anyway.
+		Assert.InRange(wave, 1, 149);
+		Assert.Equal(wave, robots);
 		EngineHost.Run(1f);
 		Assert.Equal(wave, spawner.wave);
+		Assert.Equal(robots, Count(spawner.pack));
 		hero.dead = false;
 		// Issue 18, find 7: at most one robot a frame, also on the frame a new band of waves starts.
 		for (int i = 0; i < 45; i++)
@@ -149,7 +229,10 @@
 			wave = spawner.wave;
 			EngineHost.Frame();
 			Assert.InRange(spawner.wave, wave, wave + 1);
+			Assert.Equal(spawner.wave, Count(spawner.pack));
 		}
+		// The waves moved on once the hero was alive again.
+		Assert.True(spawner.wave > robots);
 		EngineHost.Run(3f);
 		// The waves stop at 150. Spawning turns off, the wall rises and the pack holds 150 robots.
 		// Walkers get a fire distance of 15 to 19, and flyers stay on a spawn point.
@@ -164,6 +247,11 @@
 			else Assert.True(robot.position.x == -10 || robot.position.x == 10 || robot.position.y == 10);
 		}
 
+		// With spawning off, more time adds nothing past the 150th robot.
+		EngineHost.Run(1f);
+		Assert.Equal(150, spawner.wave);
+		Assert.Equal(150, Count(spawner.pack));
+
 		// Toggling the spawner clears the pack, resets the wave to 0 and lowers the wall.
 		spawner.gameObject.SetActive(false);
 		spawner.gameObject.SetActive(true);
@@ -171,21 +259,31 @@
 		Assert.Equal(0, Count(spawner.pack));
 		Assert.Equal(0, spawner.wave);
 		Assert.False(spawner.animWall.GetBool("up"));
-	}
-
-	[Fact]
-	public void FlyingRobotHomesOnTheHeroAndDiesOnHit5()
+
+		// The cleared field takes a second defence, whose pack holds only its own robots.
+		spawner.timerSpawn = spawner.t1 = spawner.t2 = spawner.t3 = spawner.t4 = spawner.t5 = spawner.t6 = 0;
+		spawner.spawnOn = true;
+		EngineHost.Run(1f);
+		Assert.InRange(spawner.wave, 1, 149);
+		Assert.Equal(spawner.wave, Count(spawner.pack));
+	}
+
+	[Theory]
+	[InlineData(-10f, false)]
+	[InlineData(10f, true)]
+	public void FlyingRobotHomesOnTheHeroAndDiesOnHit5(float startX, bool facesLeft)
 	{
 		BuildDefence();
 		spawner.SpawnFlyingRobot();
 		FlyRobotPredator fly = spawner.pack.Cast<Transform>().Single().GetComponent<FlyRobotPredator>();
-		// At x -10 the flyer is left of the hero at the origin, so it flies right with no y speed
-		// and faces right. A hit5 kills it, the flag count drops to 149 and the robot is destroyed
-		// by 3.1 seconds.
-		fly.transform.position = new Vector3(-10, 0, 0);
+		// The hero is at the origin. From x -10 the flyer flies right and faces right, from x 10 it
+		// flies left and faces left, both with no y speed. The x speed is thus always opposite in
+		// sign to the start. A hit5 kills it, the flag count drops to 149 and the robot is
+		// destroyed by 3.1 seconds.
+		fly.transform.position = new Vector3(startX, 0, 0);
 		EngineHost.Frame();
-		Assert.True(fly.rb.velocity.x > 0 && fly.rb.velocity.y == 0);
-		Assert.False(fly.isFacingLeft);
+		Assert.True(fly.rb.velocity.x * startX < 0 && fly.rb.velocity.y == 0);
+		Assert.Equal(facesLeft, fly.isFacingLeft);
 		EngineHost.Trigger(fly.gameObject, SceneTest.Tagged("hit5"));
 		Assert.True(fly.dead && !fly.body.activeInHierarchy);
 		Assert.Equal(149, flag.curenemies);
